The PDR entry screen always offers every optional field. A catalogue can be switched off in its configuration, but that applies everywhere, and the max weight and weighing date are always there. A part of the program that opens the list for a narrow purpose cannot leave out fields that mean nothing at that point, so the operator has to step past them. Let the caller say, for one opening, which of product, customer, plate, max weight, weighing date and coefficient to leave out. Code and preset weight always stay, a disabled catalogue stays absent, and existing calls behave as today.

Show decides the contents of the entry form by itself. The only things a caller can tell it are whether picking an item closes the form and whether the list opens as a dialog. Product, customer, plate and coefficient each depend on the Enabled flag of their own catalogue configuration, while max weight and the weighing date are added with no condition at all. So the same set of optional fields appears wherever the screen is opened from.

The configuration flags do not answer this need. They belong to the catalogues, so turning off the plate catalogue to get a shorter PDR form probably affects every other screen that relies on plates as well. For max weight and the date there is not even a flag to turn. What is missing is a choice that lasts for one call and touches no stored setting.

I want a third argument on Show that carries a set of fields to leave out. A flags enum fits, because the fields are independent and a caller may want to drop any combination. Six separate booleans after the two that exist already would make calls unreadable, and a list of binding names such as "CoeffCode" would let a typing mistake pass silently. I nest the enum in PDRList, since it means nothing apart from this screen.

The set names what is hidden and not what is shown. With that direction the empty value None means the complete form, which is exactly what the two-argument Show has to pass on. It also ages better: if another optional field joins the screen later, callers that hide only the plate get the new field without being touched. A set of shown fields would quietly keep it from them.

The caller's choice and the configuration have to combine in one direction only. A link box appears when its catalogue is enabled and the caller has not hidden it. A caller can therefore narrow the form but cannot bring back a catalogue that the installation has switched off. I keep the existing test of the nullable flag as it stands and add the new condition to it, so a null flag still counts as disabled.

Take a caller that hides Plate and WeighingDate, with all four catalogues enabled. The combined value is 4 | 0x10, which is 0x14. Today there is no way to express this, and the form gets all six optional inputs. With the new test, Product gives 0x14 & 1, which is 0, so it is added; Plate gives 0x14 & 4, which is 4, so it is skipped; the date gives 0x10 and is skipped too. Product, customer, max weight and coefficient remain, in that order. Now take None with the customer catalogue disabled: every mask test gives 0, the Enabled test still fails for customer, and the form is the one that opens today.

Code and preset weight get no enum member. The comment beside the max weight box already contrasts it with the preset weight, which is not optional, and the code identifies the record. A form without either could probably not save a valid new record, so offering them as hideable would be a trap. Leaving them out of the enum settles that at compile time and needs no runtime check.

Existing calls must not notice anything. The callers I know of pass only the first argument, true or false, and go through the one-argument Show into the two-argument one. I keep both signatures and let the second forward None. The full method takes all three arguments without defaults, so overload resolution stays unambiguous, and a delegate of type Action<bool, bool> built from Show, the way this screen does with the other lists, would still bind to the same two-argument method.

One thing has to be checked outside this method: what happens to a hidden field when an existing record is saved. The form binds inputs by member name, so a member with no input is probably left alone and keeps its stored value, but that rests on the list manager. The zoom templates are not affected by the choice, so a hidden field may still be visible in the details of a record. That seems right to me, because the option concerns entry. Two comments also need care: the file header should mention the caller's choice, and the remark that the coefficient comes after the date holds only when the date is there.

A test should pin down that None yields the same items in the same order as the two-argument call, that each single flag removes exactly its own input and no other, and that a combination removes both. It should also cover a disabled catalogue with nothing hidden, which must stay absent. Since Show opens a window directly, this is probably easiest to verify by hand on the running screen, once per flag and once with all six hidden, where code and preset weight must remain.

@@ -3,7 +3,8 @@
  * EditableObjectListManager to the PDRDbManager singleton, chooses a page size from the screen
  * height, sets one summary template and two detail templates, then adds one input item per field
  * in a fixed order. Product, customer, plate and coefficient get link text boxes only when each
- * catalog's configuration has Enabled set to true. The code box uses a text or numeric keyboard
+ * catalog's configuration has Enabled set to true. A caller may also leave out any of those four,
+ * the max weight or the weighing date for one call. The code box uses a text or numeric keyboard
  * depending on the PDR configuration, and the finished list opens either as a dialog or as a
  * normal list.
  */
@@ -30,7 +31,26 @@
 
     public class PDRList
     {
+        // Fields a caller may leave out of the entry form. Code and preset weight are not listed
+        // because the form always needs them.
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            Product = 1,
+            Customer = 2,
+            Plate = 4,
+            MaxWeight = 8,
+            WeighingDate = 0x10,
+            Coefficient = 0x20
+        }
+
         // Methods
+        private static bool IsHidden(OptionalFields hiddenFields, OptionalFields field)
+        {
+            return (hiddenFields & field) != OptionalFields.None;
+        }
+
         public static void Show(bool closeFormOnSelectedItem)
         {
             // Without the second argument the list opens as a normal list, not a dialog.
@@ -38,6 +58,14 @@
         }
 
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
+        {
+            // Without the third argument no optional field is hidden.
+            Show(closeFormOnSelectedItem, showAsDialog, OptionalFields.None);
+        }
+
+        // hiddenFields can only narrow the form: a catalog that is disabled in its configuration
+        // stays out whether or not it is named here.
+        public static void Show(bool closeFormOnSelectedItem, bool showAsDialog, OptionalFields hiddenFields)
         {
             EditableObjectListManager<PDR> dataSource = new EditableObjectListManager<PDR>();
             dataSource.Caption = PDRDbManager.PDRDbMgr.TextHeader;
@@ -85,7 +113,7 @@
             // The same variable is reused for each catalog's Enabled flag; a null flag counts as
             // disabled, so that link field is left out entirely.
             bool? enabled = ProductCfgDbManager.ProductCfgDbMgr.Configuration.Enabled;
-            if (enabled.GetValueOrDefault() && enabled.HasValue)
+            if (enabled.GetValueOrDefault() && enabled.HasValue && !IsHidden(hiddenFields, OptionalFields.Product))
             {
                 LinkTextBoxItem<Product> item3 = new LinkTextBoxItem<Product>();
                 item3.BindingDataMember = "Product";
@@ -102,7 +130,7 @@
             // Customer works the same way: the link opens the customer list and fills Customer
             // from a customer's Code.
             enabled = CustomerCfgDbManager.CustomerCfgDbMgr.Configuration.Enabled;
-            if (enabled.GetValueOrDefault() && enabled.HasValue)
+            if (enabled.GetValueOrDefault() && enabled.HasValue && !IsHidden(hiddenFields, OptionalFields.Customer))
             {
                 LinkTextBoxItem<Customer> item4 = new LinkTextBoxItem<Customer>();
                 item4.BindingDataMember = "Customer";
@@ -116,7 +144,7 @@
             // Plate works the same way: the link opens the plate list and fills Plate from a
             // plate's Code.
             enabled = PlateCfgDbManager.PlateCfgDbMgr.Configuration.Enabled;
-            if (enabled.GetValueOrDefault() && enabled.HasValue)
+            if (enabled.GetValueOrDefault() && enabled.HasValue && !IsHidden(hiddenFields, OptionalFields.Plate))
             {
                 LinkTextBoxItem<Plate> item5 = new LinkTextBoxItem<Plate>();
                 item5.BindingDataMember = "Plate";
@@ -128,19 +156,25 @@
                 dataSource.AddItem(item5);
             }
             // Max weight uses a decimal keyboard but is optional, unlike the preset weight above.
-            TextBoxItem item6 = new TextBoxItem();
-            item6.BindingDataMember = "MaxWeight";
-            item6.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Double;
-            dataSource.AddItem(item6);
-            DateItem item7 = new DateItem();
-            // The date control binds to the text view, not to WeighingDate, so PDR's parsing rules
-            // apply: blank or unparsable text clears the date.
-            item7.BindingDataMember = "WeighingDateStringFormat";
-            dataSource.AddItem(item7);
+            if (!IsHidden(hiddenFields, OptionalFields.MaxWeight))
+            {
+                TextBoxItem item6 = new TextBoxItem();
+                item6.BindingDataMember = "MaxWeight";
+                item6.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Double;
+                dataSource.AddItem(item6);
+            }
+            if (!IsHidden(hiddenFields, OptionalFields.WeighingDate))
+            {
+                DateItem item7 = new DateItem();
+                // The date control binds to the text view, not to WeighingDate, so PDR's parsing
+                // rules apply: blank or unparsable text clears the date.
+                item7.BindingDataMember = "WeighingDateStringFormat";
+                dataSource.AddItem(item7);
+            }
             // The coefficient link fills CoeffCode from a coefficient's Code and is added last, so
-            // it appears after the date.
+            // it appears after the date when the date is shown.
             enabled = CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration.Enabled;
-            if (enabled.GetValueOrDefault() && enabled.HasValue)
+            if (enabled.GetValueOrDefault() && enabled.HasValue && !IsHidden(hiddenFields, OptionalFields.Coefficient))
             {
                 LinkTextBoxItem<Coefficient> item8 = new LinkTextBoxItem<Coefficient>();
                 item8.BindingDataMember = "CoeffCode";
